The notification step after a multi-clip audio delete spells out the same child call in two separate loops, and the backwards index walk is written out again in the delete itself. Simplify this so the ordering rule is easy to read, with the order unchanged.

AfterExecuteCmd calls RefreshProject and then branches on _executeType. One branch walks _lstDeleteAudioCommand by index from the end, the other walks it forwards, and both bodies do nothing but call AfterExecuteCmd on a child. The only real difference is direction, yet it is buried in two loops where itm means an index in one and a command in the other. Execute repeats the same countdown header, so the bounds have to be right in two places.

I want direction to be the only thing the condition decides. In AfterExecuteCmd I pick a sequence, reversed when _executeType is "Execute" and the list itself otherwise, and run a single foreach over it. Execute uses the same reversed sequence. A private helper taking a direction flag would also work, but the standard library already supplies the reversal, so a helper would add a name without saving much. I call Enumerable.Reverse in its static form deliberately: writing .Reverse() on a List binds to the instance method, which reorders the list in place and returns nothing. That would be wrong here, because the forward walk depends on the stored order.

With children A, B, C at positions 0, 1, 2, the present Execute counts itm through 2, 1, 0 and runs C, B, A; the reversed sequence also yields C, B, A. AfterExecuteCmd after that run notifies C, B, A both before and after the change. When _executeType holds anything else, including null before any run, both forms notify A, B, C. An empty list calls no child either way.

Enumerable.Reverse takes a snapshot when enumeration starts, whereas the index loop reads the live list. That matters only if a child changes the list mid-walk, which is improbable. The choice of order still happens after RefreshProject, as it does today. A test should pin the child order for Execute and for AfterExecuteCmd in both directions, and run Execute twice to show that the stored list is not reordered.

@@ -37,19 +37,12 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            if (_executeType == "Execute")
+            IEnumerable<DeleteAudioCommand> lstOrdered = _executeType == "Execute"
+                ? Enumerable.Reverse(_lstDeleteAudioCommand)
+                : _lstDeleteAudioCommand;
+            foreach (var itm in lstOrdered)
             {
-                for (int itm = _lstDeleteAudioCommand.Count - 1; itm >= 0; itm--)
-                {
-                    _lstDeleteAudioCommand[itm].AfterExecuteCmd();
-                }
-            }
-            else
-            {
-                foreach (var itm in _lstDeleteAudioCommand)
-                {
-                    itm.AfterExecuteCmd();
-                }
+                itm.AfterExecuteCmd();
             }
         }
 
@@ -65,9 +58,10 @@
         {
             _executeType = "Execute";
             CommandModel cmdModel = new CommandModel();
-            for (int itm = _lstDeleteAudioCommand.Count - 1; itm >= 0; itm--)
+            // Static call on purpose: List<T>.Reverse() would reorder the stored list in place.
+            foreach (var itm in Enumerable.Reverse(_lstDeleteAudioCommand))
             {
-                var stCmd1 = _lstDeleteAudioCommand[itm].Execute();
+                var stCmd1 = itm.Execute();
                 cmdModel.Combine(stCmd1);
             }
             return cmdModel;
